A requesting terminal fills any blank IP, name or code from the machine that reads it. That is right for a local till but wrong for another device: a pad's terminal with no IP reports the server's own. The same happens when a till's terminal is serialized before anyone has read it, because the receiving machine supplies its own identity.

We need a way to describe another device, with a given terminal type, whose blank values stay as they were set, including after field-level serialization. Local terminals should carry their own identity, where it can be determined, when serialized. Terminals constructed as today must otherwise behave the same.

The three identity getters share one assumption: the object describes the machine it is being read on. `IP` returns `_ip` only when it is not blank and otherwise stores the result of `WindowsHelper.GetIPAddress()`. `Code` does the same with `WindowsHelper.MacId()`, and `Name` returns early only for a non-blank `_name`, with the class comment confirming that a blank one is read from the local machine. Nothing in the object records whose identity it is meant to hold.

That assumption fails in two ways. The first is a terminal that stands for another device, such as a pad calling a service. The pad filter assigns a name looked up from the terminal type and a code taken from the device id, and `PosComputerBiz` copies `Name`, `IP` and `Code` into a computer record. If any of those is left blank on a pad's terminal, the server's value probably ends up being treated as the pad's. The result looks perfectly valid, so nothing downstream can tell that it is wrong.

The second is serialization. The class is marked `[Serializable]`, and a field-based serializer writes `_ip`, `_name` and `_code` as they stand. Since the getters fill these only on first access, a terminal that nobody has read yet travels with nulls, and the first read on the receiving side fills them from the receiving machine. The identity therefore depends on whether somebody happened to touch a property before the object was sent.

Two small examples make it concrete. Take a pad terminal on a server whose host name is SRV, with `Code` set to PAD-07 and `Name` never set. Today `Name` gives SRV while `Code` gives PAD-07, a mixture of two machines. Made through the new `CreateRemote`, the same terminal gives null for `Name` and still PAD-07 for `Code`. Now take a till with host name TILL-1 whose unread terminal is serialized and opened on SRV: today `Name` there gives SRV, and with the identity captured before writing it gives TILL-1.

For the first case I want an explicit statement by whoever creates the object, not a guess. Deducing it from the terminal type is tempting, but the class starts every terminal as POS and callers assign the type afterwards, so the getters would change their answer halfway through construction. It would also alter what existing pad terminals return without anyone asking for that. A static `CreateRemote` that takes the terminal type leaves the parameterless constructor, and everything built with it, on the local fallback.

Dropping the fallback altogether would be simpler still, but it is relied upon. `PosComputerBiz` reads `terminal.Name`, `terminal.IP` and `terminal.Code` directly, and the MQTT handler assigns an IP and a code but probably expects the name to appear by itself. So the fallback stays the default and only a remote terminal opts out.

A remote terminal returns exactly what was assigned, so an unset value is null and a whitespace value is returned as whitespace. I prefer that to normalising to an empty string, because it keeps the meaning plain: nothing was supplied. Callers that adopt `CreateRemote` have to be ready for null, which the method's summary says outright. The setters need no change, since assigning a value works identically for both kinds.

The remote marker has to survive the trip, or a blank pad name would be filled in by the next machine after all. I keep it as a private field, so field-based serializers carry it, and mark it `[OptionalField]`, so data written without it still loads, with the marker false and the old local behaviour. I deliberately do not expose it as a public property, because serializers that walk public properties would then emit an extra member. The cost is that such serializers do not carry the marker, so a remote terminal rebuilt that way is an ordinary local one again; that is the same behaviour as today.

For the second case an `[OnSerializing]` callback fits, since it runs before the fields are written and needs no cooperation from callers. It simply reads the three properties, whose getters store what they resolve, and it returns at once for a remote terminal. One consequence is that serializing an unread local terminal now performs the lookups. `GetIPAddress` and `MacId` might throw, and serialization does not call them today, so each read is guarded separately: a failure leaves that one field blank and lets the others be captured. In that residual case the receiving machine still fills the blank, as it does now, because nobody knows the right value.

Apart from that, the only addition outside the class body is the `System.Runtime.Serialization` import, plus comments that would otherwise claim every blank value triggers a lookup. No existing caller has to move to `CreateRemote` immediately. The pad code is the obvious candidate, but whether each of its paths can cope with a null IP still has to be checked, so I leave that for its own change.

Tests should pin down that a remote terminal with nothing assigned returns null for all three values and the type it was given, and that assigned values come back untouched. A round trip through a field-based serializer should keep a remote terminal's blanks blank. For a local terminal, serializing without any prior read should leave the private fields populated wherever the lookups succeed, and a value assigned beforehand should win over the looked-up one. A terminal from the plain constructor should still resolve its name from the local host.

@@ -1,27 +1,48 @@
 /*
  * Describes the requesting terminal in a serializable form. IP, name and code are read from the
  * local machine on first access when unset or blank, then cached, and setters override them.
- * Terminal type starts as POS.
+ * Terminal type starts as POS. A terminal made with CreateRemote stands for another device and
+ * never takes values from the local machine. A local terminal resolves its values before it is
+ * serialized, so that the receiving machine does not fill in its own.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 namespace DALLALIN.RMS.Business.Infrastructure
 {
     [Serializable]
     public class DefaultRequestTerminal
     {
+        // Optional, so that data serialized without this field still loads as a local terminal.
+        [OptionalField]
+        private bool _describesRemoteDevice;
+
+        /// <summary>
+        /// Creates a terminal that stands for another device. Its IP, name and code are returned
+        /// exactly as they were set, null when never set, and are not read from this machine.
+        /// </summary>
+        /// <param name="terminalType">The type of the remote device</param>
+        public static DefaultRequestTerminal CreateRemote(TerminalType terminalType)
+        {
+            return new DefaultRequestTerminal
+            {
+                _describesRemoteDevice = true,
+                TerminalType = terminalType
+            };
+        }
+
         private string _ip;
         public string IP
         {
             get
             {
-                // A blank cached value triggers a fresh lookup, and the result is stored even if
-                // blank, so a later read tries again.
-                if (!string.IsNullOrWhiteSpace(_ip))
+                // On a local terminal a blank cached value triggers a fresh lookup, and the result
+                // is stored even if blank, so a later read tries again.
+                if (_describesRemoteDevice || !string.IsNullOrWhiteSpace(_ip))
                     return _ip;
                 _ip = WindowsHelper.GetIPAddress();
                 return _ip;
@@ -37,7 +58,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_name))
+                if (_describesRemoteDevice || !string.IsNullOrWhiteSpace(_name))
                 {
                     return _name;
                 }
@@ -67,8 +88,9 @@
         {
             get
             {
-                // Falls back to WindowsHelper.MacId whenever no non-blank code has been set.
-                if (string.IsNullOrWhiteSpace(_code))
+                // A local terminal falls back to WindowsHelper.MacId whenever no non-blank code
+                // has been set.
+                if (!_describesRemoteDevice && string.IsNullOrWhiteSpace(_code))
                 {
                     _code = WindowsHelper.MacId();
                 }
@@ -98,5 +120,36 @@
                 _terminalType = value;
             }
         }
+
+        /// <summary>
+        /// Resolves the values of a local terminal before its fields are written, so that they
+        /// describe this machine and not the one that reads the data.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureLocalIdentity(StreamingContext context)
+        {
+            if (_describesRemoteDevice)
+            {
+                return;
+            }
+
+            // Each getter stores the value it resolves.
+            TryResolve(() => IP);
+            TryResolve(() => Name);
+            TryResolve(() => Code);
+        }
+
+        private static void TryResolve(Func<string> read)
+        {
+            // A failing lookup leaves its field blank and must not stop the serialization.
+            try
+            {
+                read();
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
